The file publisher holds a target, folder names for screenshots and thumbnails, and flags for whether each kind goes into its own folder, but nothing turns these settings into an actual location. Both the file-system and FTP publishers have to work out on their own where a screenshot or thumbnail lands and how a page at the target links to it. That logic can drift apart between them. The base type should resolve these locations and relative links consistently from the current settings, including when a folder name is empty or the flag is off.

Right now the type is a plain settings bag. Target, ImagesFolder, ThumbnailsFolder, ImagesInSeparateFolder and ThumbnailsInSeparateFolder each store a value and raise a change event. The header comment says it directly: nothing in this type reads the settings back during a publish. The folder names default to "screenshots" and "thumbnails", and both flags start false.

So the meaning of the settings is left to the subclasses. FileSystemPublisher and FtpPublisher both derive from this type. Each of them probably repeats the same rule: use the target, add the folder name when the flag is set, then add the file name. Each probably also builds a link from the written page to the image.

The rule has a few traps, so two copies of it are a real risk. One trap is a flag that is true while the folder name is null or empty. Another is a target that already ends in a separator. A third is that the file location and the link are not the same thing: the location includes the target, while the link is relative to the page at the target.

I want that rule in one place, here, because this type owns the settings. The helpers will be protected, like the fields, since they serve subclasses and not outside callers. None of the existing names, events or setters change. Every line in the two subclasses that compiles today still compiles and behaves the same.

There are other places the rule could live. One is a static utility class, but then it would have to take all five settings as arguments, and nothing stops a caller from passing the wrong folder with the wrong flag. Another is checking folder names in the setters. But the Target setter comment states that it does no validation, and changing what the setters accept would alter behaviour callers may rely on. So resolution happens when the helpers are called, and they read the fields at that moment.

That fits the protected-field design. A subclass that writes target or imagesFolder directly skips the change event, but the next resolve call still sees the new value. I will add that to the target field's doc comment.

Joining goes through one CombineLocation routine. It trims '/' and '\\' at the seam and puts a single separator between the parts. If either part is null or empty, it returns the other part unchanged, or an empty string when both are missing. The separator comes from a protected virtual LocationSeparator that defaults to '/'. A forward slash is what FTP paths need, and local file APIs on Windows accept it too. A file-system subclass that wants backslashes can override it.

Links must not follow that override. A link from a page is always written with '/', so there is a static overload that takes the separator explicitly, and the link helpers pass '/'.

For each kind there are four helpers. GetImagesRelativeFolder returns ImagesFolder only when ImagesInSeparateFolder is true and the name is not empty; otherwise it returns an empty string, which means the target itself. ResolveImagesLocation joins the target with that relative folder, so a subclass can create the folder. ResolveImageLocation adds a file name to it. GetImageLink joins the relative folder and the file name with '/'. The thumbnail helpers mirror these exactly, using thumbnailsFolder and thumbnailsInSeparateFolder.

Here is an example with today's defaults, where the flags are false. Target is "C:\out" and the file is "shot1.png". Today the base type gives nothing. With the helpers, ResolveImageLocation returns "C:\out/shot1.png" and GetImageLink returns "shot1.png". Now set ImagesInSeparateFolder to true and keep ImagesFolder as "screenshots". ResolveImagesLocation returns "C:\out/screenshots", ResolveImageLocation returns "C:\out/screenshots/shot1.png", and the link becomes "screenshots/shot1.png". If ImagesFolder is set to an empty string with the flag still true, the results fall back to the unseparated form rather than producing "C:\out//shot1.png".

Some edge cases are worth stating. A target of "/" trims to an empty string before the separator is added, so a folder resolves to "/screenshots", which is the root-relative form. A trailing separator on the target, as in "ftp/root/", does not double up. A null target leaves only the relative part, so the location equals the link form. A null file name returns just the folder location. A folder name that is only whitespace is not empty, so it is used as given. I leave it that way because the setters do no validation and a helper should not quietly reinterpret a value.

Besides the helpers, the header comment has to change, because its last sentence becomes false. The imagesFolder doc comment should also say when a folder name takes effect.

Tests should cover both flag states for each kind. They should cover a null or empty folder name with the flag on, a target with and without a trailing separator, and a null target. They should check that links always use '/' even when LocationSeparator is overridden to '\\'. They should also check that a direct field write is reflected by the next resolve call.

@@ -3,7 +3,8 @@
  * and thumbnails, and flags for whether each goes into its own folder. Each setting is a property
  * whose setter stores the value and then raises a matching change event through a protected
  * virtual raiser. Subclasses can override the raiser to react to a change, or write the protected
- * field directly to skip the event. Nothing in this type reads the settings back during a publish.
+ * field directly to skip the event. The protected resolve helpers read the settings back so that
+ * every subclass places screenshots and thumbnails, and links to them, the same way.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Protected so subclasses can assign it directly, and such writes do not raise
-        /// TargetChanged.
+        /// TargetChanged. The resolve helpers read the field when called, so such writes still
+        /// take effect there.
         /// </summary>
         protected string target;
 
@@ -35,12 +37,42 @@
                 TargetChanged(this, e);
         }
 
+        /// <summary>
+        /// Separator used when joining Target and folder names into a location. A forward slash
+        /// suits remote paths and is also accepted by local file APIs; subclasses can override it.
+        /// </summary>
+        protected virtual char LocationSeparator
+        {
+            get { return '/'; }
+        }
+
+        protected string CombineLocation(string first, string second)
+        {
+            return CombineLocation(first, second, LocationSeparator);
+        }
+
+        /// <summary>
+        /// Joins two location parts with one separator, dropping separators already at the seam.
+        /// A null or empty part is skipped, so the other part is returned as it is.
+        /// </summary>
+        protected static string CombineLocation(string first, string second, char separator)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second ?? String.Empty;
+            if (String.IsNullOrEmpty(second))
+                return first;
+
+            char[] separators = { '/', '\\' };
+            return first.TrimEnd(separators) + separator + second.TrimStart(separators);
+        }
+
         #endregion Target
 
         #region Thumbnails and Screenshots
         
         /// <summary>
         /// These defaults apply until a setter runs; both separate-folder flags below start false.
+        /// A folder name only counts when its separate-folder flag is set and the name is not empty.
         /// </summary>
         protected string imagesFolder = "screenshots";
         public string ImagesFolder
@@ -89,6 +121,35 @@
                 ImagesInSeparateFolderChanged(this, e);
         }
 
+        /// <summary>
+        /// Screenshot folder relative to Target: ImagesFolder when ImagesInSeparateFolder is set
+        /// and the name is not empty, otherwise an empty string meaning Target itself.
+        /// </summary>
+        protected string GetImagesRelativeFolder()
+        {
+            if (!imagesInSeparateFolder || String.IsNullOrEmpty(imagesFolder))
+                return String.Empty;
+            return imagesFolder;
+        }
+
+        protected string ResolveImagesLocation()
+        {
+            return CombineLocation(target, GetImagesRelativeFolder());
+        }
+
+        protected string ResolveImageLocation(string fileName)
+        {
+            return CombineLocation(ResolveImagesLocation(), fileName);
+        }
+
+        /// <summary>
+        /// Link to a screenshot from a page written at Target, always joined with '/'.
+        /// </summary>
+        protected string GetImageLink(string fileName)
+        {
+            return CombineLocation(GetImagesRelativeFolder(), fileName, '/');
+        }
+
         protected bool thumbnailsInSeparateFolder = false;
         public bool ThumbnailsInSeparateFolder
         {
@@ -103,6 +164,35 @@
                 ThumbnailsInSeparateFolderChanged(this, e);
         }
 
+        /// <summary>
+        /// Thumbnail folder relative to Target: ThumbnailsFolder when ThumbnailsInSeparateFolder
+        /// is set and the name is not empty, otherwise an empty string meaning Target itself.
+        /// </summary>
+        protected string GetThumbnailsRelativeFolder()
+        {
+            if (!thumbnailsInSeparateFolder || String.IsNullOrEmpty(thumbnailsFolder))
+                return String.Empty;
+            return thumbnailsFolder;
+        }
+
+        protected string ResolveThumbnailsLocation()
+        {
+            return CombineLocation(target, GetThumbnailsRelativeFolder());
+        }
+
+        protected string ResolveThumbnailLocation(string fileName)
+        {
+            return CombineLocation(ResolveThumbnailsLocation(), fileName);
+        }
+
+        /// <summary>
+        /// Link to a thumbnail from a page written at Target, always joined with '/'.
+        /// </summary>
+        protected string GetThumbnailLink(string fileName)
+        {
+            return CombineLocation(GetThumbnailsRelativeFolder(), fileName, '/');
+        }
+
         #endregion Thumbnail and Screenshot Options
     }
 }
